The enemy stage of the intro names all eighteen enemies (nin1–nin6, samurai1–samurai6, runner1–runner6) one by one in three separate blocks: the quick fade-in, the three-second fade-out, and the switch to the danger pose. That is about sixty near-identical lines. Changing the cast or the fade, or adding a step that touches every enemy, means editing each block in step, and a single missed line leaves one enemy behaving differently from the rest.

The enemy steps should address the whole cast as one group, defined once. On screen the timing, colours, call order and scene fields must stay exactly as they are.

The cutscene coroutine reaches the enemy stage after the eye stage has been covered by blackTop. At that point it calls ChangeColorOverTimeAttr on each of the eighteen enemy objects, from white at alpha 0 to white at alpha 1 over 0.1 seconds, each on its own line. Several seconds later, after the explosions and the cat parts appear, it calls ChangeColorOverTimeAttr again on all eighteen, from alpha 1 to alpha 0 over enemiesFadeTime. Then it calls AnimationDangerPose on all eighteen. Every block lists the same objects in the same order: six ninjas, six samurai, six runners, with blank lines between the groups.

Nothing here is wrong at runtime, but these blocks are the kind of code that drifts. The intent is always "do this to every enemy", yet the code says it eighteen times per step. If a designer wants a seventh runner, or wants to drop a samurai from the intro, the field has to be added, and then three blocks each need a matching line. If one block is missed, that enemy pops in but never fades out, or fades out without changing pose. Nothing warns about it, because each line compiles on its own. The same problem applies to tuning the fade: changing the arguments means touching eighteen lines at once.

The fix I want is a single roster of the enemies and loops over it at each step that affects all of them. The serialized fields nin1 to runner6 have to stay as they are. The scene assigns them in the inspector, and renaming or replacing them with an array would drop those references when the scene loads. So the roster is a private GameObject array, built from those eighteen fields. The inspector stays the same, and the coroutine gets one collection to loop over.

I build it at the top of Start, before anything else runs. Start launches PlaySpaceSeq, and the coroutine runs synchronously up to its first yield, the six-second wait. The roster is not needed that early, since the enemy stage comes many yields later. Still, building it before StartCoroutine means there is no order in which the coroutine could see an unbuilt array. I considered building it lazily on first use inside the coroutine. That would put setup code in the middle of the timed sequence, and it gains nothing because the fields are fixed by the time Start runs.

The roster order matters because it fixes the order of the calls: nin1 to nin6, then samurai1 to samurai6, then runner1 to runner6. That is the exact order of the current lines. Each ChangeColorOverTimeAttr starts a per-object fade and returns, so the order probably has no visible effect on its own. Even so, I keep it identical so that nothing about the call sequence changes.

For the colour changes I add a small method, FadeEnemies, that takes the start colour, end colour and duration and applies ChangeColorOverTimeAttr to every roster entry. Both fade steps then become one call each, with exactly the arguments they pass today. The fade-in passes new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1) and 0.1f. The fade-out passes new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0) and enemiesFadeTime. The comments around them describe timing ("fades from transparent to opaque in 0.1 seconds", "fade out over 3 seconds while switching to their danger pose"), and they stay true without change.

I considered also wrapping the danger pose in a method. It is used only once, so a plain foreach right after the fade-out call is clearer and keeps the order visible. All fades start first, then all poses, as today. I deliberately do not interleave fade and pose per enemy in a single loop. That would change the call order from "eighteen fades, then eighteen poses" to alternating calls. It is probably harmless, but I cannot confirm that EnemyManager does not depend on it.

Example: with the current lines, the fade-in issues eighteen calls. The first is nin1 with alpha 0 → 1 over 0.1 s, and the last is runner6 with the same arguments. Under the new lines, FadeEnemies walks the eighteen-entry roster and issues those same eighteen calls, with the same arguments, in the same order. For the ending, the current code makes eighteen fade calls with alpha 1 → 0 over 3 seconds (enemiesFadeTime is 3), followed by eighteen AnimationDangerPose calls. The new code makes one FadeEnemies call with those arguments, then the loop makes the eighteen pose calls. The count, arguments and order are the same.

On edge cases: if one of the eighteen fields is unassigned in the scene, the current code throws when it reaches that enemy's line, and the coroutine stops there. With the roster, the array holds a null in that slot. The loop throws at the same point in the sequence, after the enemies before it have already received their call. Behaviour is unchanged, and I am not adding null handling as part of a refactor. The roster also captures the field values once, in Start. Nothing in this class reassigns those fields later, and the enemies are never destroyed during the intro. The only Destroy calls target the stars, holders, align object and particles, so the captured references stay valid through the end of the sequence.

The skip path in checkTouch does not touch the enemies at all, so it is unaffected. Update is also untouched. The header comment says the coroutine drives stages through calls on EnemyManager among other components, and that stays accurate. The calls are the same; they are just issued from a loop.

Besides the roster field, its construction in Start and the helper, the coroutine changes in only two places: the fade-in block and the combined fade-out and danger-pose block. Those two blocks sit far apart in the current code, with the explosions and the cat parts between them. Other per-object repetition nearby, such as the landscape alpha setters, the tentacle calls and the obe fades, is a separate concern with different objects, so I leave it alone. Folding it in would blur what this change is about.

A test for this would be a play-mode test that loads the intro scene with substitute EnemyManager components that record their calls. It should check that the fade-in reaches all eighteen enemies with alpha 0 → 1 and a duration of 0.1. It should check that the fade-out reaches all eighteen with alpha 1 → 0 and a duration of 3. It should check that AnimationDangerPose reaches all eighteen only after every fade-out call. The call order across the roster should match nin, samurai, runner. Those checks hold for the current code, so they also confirm the new code is equivalent.

Adding an enemy later comes down to two steps: declare the field, and list it in the roster initializer in Start. Every step that affects all enemies then picks it up automatically. That was the point of the change: the enemy cast is now defined in one place.

@@ -107,6 +107,11 @@
 	public GameObject enemiesBg;
 	public Color enemiesBgColor1;
 	public Color enemiesBgColor2;
+	/// <summary>
+	/// Every enemy in the intro, built in Start from nin1–nin6, samurai1–samurai6 and
+	/// runner1–runner6 in that order. Steps that affect all enemies loop over this roster.
+	/// </summary>
+	private GameObject[] enemies;
 
 	/// <summary>
 	/// Activated with SetActive(true) near the end of the sequence, so they must start inactive in
@@ -162,6 +167,13 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// One roster for the eighteen enemies, in the order the sequence addresses them: ninjas,
+		// then samurai, then runners.
+		enemies = new GameObject[] {
+			nin1, nin2, nin3, nin4, nin5, nin6,
+			samurai1, samurai2, samurai3, samurai4, samurai5, samurai6,
+			runner1, runner2, runner3, runner4, runner5, runner6
+		};
 		// All four cameras start from the same size, and each later zooms on its own timeline as
 		// its stage begins.
 		Camera.main.orthographicSize = sceneStartZoom;
@@ -205,6 +217,17 @@
 			}
 		} else if (Input.GetMouseButtonDown (0)) {
 			StartCoroutine (checkTouch (Input.mousePosition));
+		}
+	}
+
+	/// <summary>
+	/// Starts the same colour change on every enemy in the roster, in roster order. Each call runs
+	/// in the background, so this returns immediately.
+	/// </summary>
+	void FadeEnemies (Color fromColor, Color toColor, float time)
+	{
+		foreach (var enemy in enemies) {
+			enemy.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (fromColor, toColor, time);
 		}
 	}
 
@@ -426,26 +449,7 @@
 
 		// Each enemy fades from transparent to opaque in 0.1 seconds, and the 0.1-second wait
 		// before the reveal gives the fade time to finish.
-		nin1.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		nin2.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		nin3.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		nin4.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		nin5.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		nin6.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-
-		samurai1.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		samurai2.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		samurai3.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		samurai4.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		samurai5.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		samurai6.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		
-		runner1.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		runner2.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		runner3.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		runner4.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		runner5.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
-		runner6.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
+		FadeEnemies (new Color (1, 1, 1, 0f), new Color (1, 1, 1, 1), 0.1f);
 
 		// Slides both groups back by enemiesDistance over 6 seconds, undoing the offset from
 		// Start. The target is computed from the position at this moment.
@@ -497,47 +501,12 @@
 		// All enemies fade out over 3 seconds while switching to their danger pose.
 		float enemiesFadeTime = 3;
 
-		nin1.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		nin2.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		nin3.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		nin4.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		nin5.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		nin6.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-
-		samurai1.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		samurai2.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		samurai3.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		samurai4.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		samurai5.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		samurai6.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		
-		runner1.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		runner2.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		runner3.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		runner4.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		runner5.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-		runner6.GetComponent<EnemyManager> ().ChangeColorOverTimeAttr (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
-
-		nin1.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		nin2.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		nin3.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		nin4.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		nin5.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		nin6.GetComponent<EnemyManager> ().AnimationDangerPose ();
-
-		samurai1.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		samurai2.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		samurai3.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		samurai4.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		samurai5.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		samurai6.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		
-		runner1.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		runner2.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		runner3.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		runner4.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		runner5.GetComponent<EnemyManager> ().AnimationDangerPose ();
-		runner6.GetComponent<EnemyManager> ().AnimationDangerPose ();
+		FadeEnemies (new Color (1, 1, 1, 1f), new Color (1, 1, 1, 0), enemiesFadeTime);
+
+		// Every fade is started before any pose changes, as one pass per step over the roster.
+		foreach (var enemy in enemies) {
+			enemy.GetComponent<EnemyManager> ().AnimationDangerPose ();
+		}
 		// Two seconds into the enemy fade-out, the background starts a 2-second shift to
 		// enemiesBgColor2.
 		yield return new WaitForSeconds (2);
